Adding a compound item to an order serves exactly one guest per action. When several guests want the same product in the same size and course, the caller has to queue a near-identical action for each of them. We want one such action to optionally accept further guests, each of whom gets a separate item of their own. If any guest is rejected by the argument checks, nobody should get an item from that action. Later actions in the session that refer to this one should still reach the first guest's item. Actions that name no further guests must behave and describe themselves exactly as today, and a missing guest in the list should be rejected early.

The action carries one course, one product, one order, one optional size and one `Guest`. When changes are written, that guest stub is resolved, `CheckArguments` runs once, `Apply` runs once, and the result goes into slot `i` of both dictionaries. There is no loop anywhere on that path, so the limit of one guest per action comes from the shape of the data and not from any rule about orders.

For a table of three who all want the same thing, the caller therefore queues three actions that differ only in the guest. Each one resolves the same product and size again. Worse, the checks and the writes are interleaved between actions: the first guest's item is applied before the third guest's arguments are looked at. A single action that knows all its guests can check everyone before it writes anything.

I keep `Guest` as the required first guest and put the others in an optional `AdditionalGuests` array. Turning `Guest` itself into a collection would break anyone who sets it today. I know that the V5 `EditSession` builds its action of this name with an object initializer that sets `Course`, `Product`, `Order`, `Guest` and `Size`, and the code around this class probably does the same. An extra property that is left unset costs such code nothing.

A plain count of copies would be smaller, but it would only put more items on the same guest, and the repeated element here is the guest. Entries in the array are honoured as they stand: a guest who is listed twice, or who also appears as `Guest`, gets two items. I do not want to remove duplicates, because a stub for a guest created in this session and a stub for a stored guest have no obvious common key to compare at this level. The property comment should say so, which makes it a documented rule and not a surprise.

The class is marked `[Serializable]`, so a new instance field is also a new member of its serialized form. The runtime's binary formatter treats a missing field as an error unless the field is marked with `OptionalField`. I therefore use an explicit backing field with that attribute instead of an auto-property, which needs the `System.Runtime.Serialization` import. An action serialized without the field then comes back with null, and null already means that there are no further guests. Whether actions ever outlive one version of the assembly still has to be checked, but the attribute is cheap insurance.

The early argument check rejects a null `Guest` with an `ArgumentNullException` whose text joins the class name and the property name. A null inside the array deserves the same treatment, because otherwise it would travel on to `GetOrderGuestItem` during writing. I include the index in the text, since with several guests the bare property name would not say which one is missing. For an array holding a valid stub and then null, the message names `AddOrderCompoundItem.AdditionalGuests[1]`. This test sits after the existing null checks, so the exceptions raised for a missing product, order or guest keep their precedence.

In the writing step I resolve all guests into a list first, with `Guest` at the front. Each one goes through the same `GetOrderGuestItem` call with the same conversion fallback, so a guest created earlier in the session and a stored guest both work in any position. The lambda has to capture the loop's own stub and not the `Guest` property. If it kept reading `Guest`, every stored extra guest would be converted as the first one, and all the items would land on one person.

Then comes a loop that only checks, and only after it the calls to `Apply`. The order matters: with guests A, B and C, if C fails `CheckArguments`, then neither A nor B has been given an item by this action. A single loop that checked and applied in turn would be shorter but would leave A and B served on the order builder when the exception leaves the method. The product, order and size are resolved once and shared by all the guests, which is right because they are the same for every item.

Slot `i` can hold only one entity, and later actions look things up by that number. I keep the first guest's item there, which is what the slot holds now. The items of the further guests are created and belong to the order, but no stub of this session leads to them. Returning several results would mean changing what the two dictionaries hold, and that contract reaches well beyond this action. A caller who must modify each guest's item afterwards in the same session should keep using one action per guest, and the property comment has to state this limit.

Take action number 3 with `Guest` A and nothing else. Today A is checked, one item is applied, and slot 3 holds it. With the new loops the list is just A, so there is one check, one `Apply`, the same slot, and the second loop has nothing to do. Now take action 3 with A plus B and C. At present that request cannot be expressed. Afterwards there are three checks, then three items, each with its own fresh id because `Apply` draws a new `Guid` per call, and slot 3 holds A's item. `AddChangedOrder` still runs once at the end.

The stub check has to grow as well. It verifies that a guest who is a new-entity stub comes from this session and from a suitable action, and it does so for `Guest` alone. If the extra guests skipped it, a stub from another session could be resolved by number against the wrong `createdEntities`. Running the same check over every guest closes that gap. I use one small iterator for the sequence of guests in both places, so that checking and writing cannot disagree about who is included. The order check above it needs no change, as all the guests belong to the one order.

The text form lists every property of the action, so leaving out the extra guests would make a three-guest action read like a single-guest one. I append them only when there are any, using the same fallback from id to the stub's own text to "null" as the present string. With no extra guests, or with an empty array, the suffix is empty and the text ends after the size as before. With two stored guests it continues with `AdditionalGuests=[...]` and their two quoted ids. The comment on `Apply` also speaks of one new item per replay, which stops being accurate, so it needs rewording.

A test should pin down that null and empty arrays both give one item and an unchanged description, and that three guests give three items with distinct ids, each on the right guest. It should mix a guest created in the session with a stored one, to guard the captured stub. It should also cover a failing last guest leaving no items behind, a null entry reported with its index, a foreign stub in the array being refused, and the numbered slot resolving to the first guest's item.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
@@ -46,6 +47,23 @@
 		public IOrderGuestItemStub Guest { get; set; }
 
 		/// <summary>
+		/// Optional, so that an action serialized without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private IOrderGuestItemStub[] additionalGuests;
+
+		/// <summary>
+		/// Gets or sets the further guests, each of whom gets a separate item with the same course,
+		/// product and size, in addition to <see cref="Guest"/>. Null or empty if there are none.
+		/// A guest listed more than once gets an item for each mention.
+		/// Later actions of the session can refer only to the item of <see cref="Guest"/>.
+		/// </summary>
+		public IOrderGuestItemStub[] AdditionalGuests {
+			get { return additionalGuests; }
+			set { additionalGuests = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the product size, if product is portionable.
 		/// </summary>
 		public IxteMexApiV7::IxteMex.Api.Data.Assortment.IProductSize Size { get; set; }
@@ -76,6 +94,13 @@
 			if(Guest == null) {
 				throw new ArgumentNullException($"{nameof(AddOrderCompoundItem)}.{nameof(Guest)}");
 			}
+			if(AdditionalGuests != null) {
+				for(var j = 0; j < AdditionalGuests.Length; j++) {
+					if(AdditionalGuests[j] == null) {
+						throw new ArgumentNullException($"{nameof(AddOrderCompoundItem)}.{nameof(AdditionalGuests)}[{j}]");
+					}
+				}
+			}
 			PreCheckArguments(Course, Product, Order, Guest, Size);
 		}
 
@@ -92,8 +117,8 @@
 			AddOrderCompoundItemWithPredefinedId.CheckArgumentsCore(product, order, size, guest, context, Product);
 
 		/// <summary>
-		/// A fresh id is drawn on every call, so replaying this action yields a new item each time,
-		/// unlike the predefined-id variant.
+		/// Adds the item of one guest. A fresh id is drawn on every call, so each guest gets a distinct
+		/// item and replaying this action yields new items each time, unlike the predefined-id variant.
 		/// </summary>
 		private ActionResult<ICompoundOrderItemBuilder> Apply(OrderItemCourse course, IProduct product, IBaseOrderBuilder order,
 			IBaseOrderGuest guest, IProductSize size, SessionContext context) => 
@@ -104,16 +129,27 @@
 			var course = Course;
 			var product = EditSessionWriter.GetProduct(Product);
 			var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
-			// The guest may have been created earlier in this session; the factory converts a
+			// A guest may have been created earlier in this session; the factory converts a
 			// guest stub against the order just resolved.
-			var guest = EditSessionWriter.GetOrderGuestItem(createdEntities, Guest, () => EditSessionWriter.ConvertOrderGuestItem(Guest, order));
+			var guests = new List<IBaseOrderGuest>();
+			foreach(var guestStub in GetTargetGuests()) {
+				guests.Add(EditSessionWriter.GetOrderGuestItem(createdEntities, guestStub,
+					() => EditSessionWriter.ConvertOrderGuestItem(guestStub, order)));
+			}
 			var size = Size == null ? null : EditSessionWriter.GetProductSize(Size);
-			CheckArguments(course, product, order, guest, size, context);
-			var result = Apply(course, product, order, guest, size, context);
+			// Every guest is checked before the first item is added, so a rejected guest
+			// leaves none of the others served.
+			foreach(var guest in guests) {
+				CheckArguments(course, product, order, guest, size, context);
+			}
+			var result = Apply(course, product, order, guests[0], size, context);
 			// Slot i is keyed by this action's number so later actions in the same session can
-			// refer to the new item.
+			// refer to the new item. It holds one entity only: the item of the first guest.
 			createdEntities[i] = result.Entity;
 			actionNumbersToCreatedApiEntities[i] = result;
+			foreach(var guest in guests.Skip(1)) {
+				Apply(course, product, order, guest, size, context);
+			}
 			context.CachedEntities.AddChangedOrder(order);
 		}
 
@@ -126,14 +162,41 @@
 				EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(Order);
 			}
 
-			if(Guest is INewEntityStub) {
-				EditSessionWriter.CheckNewEntityStub((NewEntityStub) Guest, sessionNumber, actionIndex);
+			foreach(var guest in GetTargetGuests()) {
+				if(guest is INewEntityStub) {
+					EditSessionWriter.CheckNewEntityStub((NewEntityStub) guest, sessionNumber, actionIndex);
+				}
 			}
 		}
 
 		/// <summary>Returns a <see cref="string" /> that represents this instance.</summary>
 		/// <returns>A <see cref="string" /> that represents this instance.</returns>
 		public override string ToString() => 
-			$"{GetType().Name}: Course=\"{Course}\", Product=\"{Product?.Id.ToString() ?? Product?.ToString() ?? "null"}\", Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\", Guest=\"{(Guest as IEntity)?.Id.ToString() ?? Guest?.ToString() ?? "null"}\", Size=\"{Size?.Id.ToString() ?? Size?.ToString() ?? "null"}\"";
+			$"{GetType().Name}: Course=\"{Course}\", Product=\"{Product?.Id.ToString() ?? Product?.ToString() ?? "null"}\", Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\", Guest=\"{(Guest as IEntity)?.Id.ToString() ?? Guest?.ToString() ?? "null"}\", Size=\"{Size?.Id.ToString() ?? Size?.ToString() ?? "null"}\"" +
+			DescribeAdditionalGuests();
+
+		/// <summary>
+		/// Returns the text for the further guests, or an empty string if there are none.
+		/// </summary>
+		private string DescribeAdditionalGuests() {
+			if(AdditionalGuests == null || AdditionalGuests.Length == 0) {
+				return string.Empty;
+			}
+			var guests = AdditionalGuests.Select(guest => $"\"{(guest as IEntity)?.Id.ToString() ?? guest?.ToString() ?? "null"}\"");
+			return $", AdditionalGuests=[{string.Join(", ", guests)}]";
+		}
+
+		/// <summary>
+		/// Returns all guests to be served by this action; <see cref="Guest"/> always comes first.
+		/// </summary>
+		private IEnumerable<IOrderGuestItemStub> GetTargetGuests() {
+			yield return Guest;
+			if(AdditionalGuests == null) {
+				yield break;
+			}
+			foreach(var guest in AdditionalGuests) {
+				yield return guest;
+			}
+		}
 	}
 }
